The question dialog can only be answered with Yes or No. Some questions need a third way out: when asked whether to save before closing, the user may want neither to save nor to discard, but to go back. Today the calling code has no way to offer that or to learn that it was chosen. Let a caller ask for an additional cancel button with a caption it supplies, reported through its own event and closing the dialog as the other two do. Dialogs created the way they are today must keep exactly their two buttons and behaviour.

The dialog turns a question into one of two events. ButtonYesClick raises ButtonYesDelegate, ButtonNoClick raises ButtonNoDelegate, and both then call Dispose. There is no third event and no third button, and the only constructor at this point takes just the message. A caller that wants to know whether the user backed out has nothing to subscribe to and nothing to ask for.

That matters for questions where No is itself an action. Take a message such as "Save changes before closing?". Yes means save and close, and No means close and lose the changes. A user who opened the question by mistake has to pick one of two answers that both go ahead. Folding "go back" into No would be wrong for exactly the callers that treat No as a decision, so the third choice needs an event of its own.

I want this to be opt-in. Most questions are probably honest yes-or-no questions, and an extra button there would be noise with nobody subscribed to it. So the existing one-argument constructor stays and hands over to a new one that also takes cancelText, passing null. Null means two buttons, as now. An existing call with only a message still compiles and still gets the same dialog. I prefer a second constructor to a property because the grid is built during construction, and a property set later would have to rebuild or extend a layout that has already been handed over.

The caption deserves some thought. Yes and No take theirs from Message.Format with the keys "Yes" and "No". It is tempting to do the same with a "Cancel" key, but I do not know that the locale data contains one, and a missing key could surface as an odd caption or a failure. Letting the caller pass translated text avoids that assumption. It also allows a caption that fits the question better, such as "Back". The "&" prefix is added in the dialog for all three buttons, so the caller passes a plain word.

The button grid has a relative column at index 0, then two absolute columns of 64 pixels, with Yes in column 1 and No in column 2. A third button needs a column at index 3. I add it only when cancelText is given, since an empty absolute column would otherwise shift Yes and No left in every existing dialog. I make it 80 pixels wide rather than 64, because that text is not one of two short known words. A long caption can still be clipped, which is a fair limit for a button. The column goes in before buttonLayout is placed in the outer grid, in line with how the other columns are set up.

Two examples show the difference. With new QuestionDialog("Delete the entry?") the present code builds three columns, relative 100, 64 and 64, holding "&" plus the translated Yes and "&" plus the translated No. Under the new code cancelText is null, both conditions are false, and the columns and buttons come out the same. With new QuestionDialog("Save changes before closing?", "Cancel") the present code does not compile, as there is no such constructor. The new code builds a fourth column of 80 pixels with a button captioned "&Cancel", and pressing it raises ButtonCancelDelegate and nothing else.

The two click handlers are already the same three steps with a different event name, and a third would make another copy. I would rather move the shared part into one private method that takes the event's delegate, calls it if it is not null, and then disposes the dialog. The order matters and stays: subscribers run first, and disposal follows. An exception from a subscriber still skips Dispose, as it does now. The rule that any button ends the dialog then lives in one place, which is what makes the third button behave like the first two.

An event nobody subscribed to arrives in that method as null, so pressing cancel without a subscriber just closes the dialog. For this button that is actually a useful default, because doing nothing is usually what backing out means. The reverse case, subscribing to ButtonCancelDelegate on a two-button dialog, is harmless: the event simply never fires, and a short comment on it says so.

Some things I leave alone. Closing the window by other means than a button is up to the base Dialog, and whether that should count as cancelling still has to be checked there, so I do not tie the two together. The initial focus also stays as it is. The overall dialog width is probably decided elsewhere, and it should be checked that 208 pixels of buttons fit comfortably. The header comment speaks of two buttons and two events, and the layout comment of two 64-pixel columns, so both need rewording.

A test should pin down that the one-argument constructor yields no third button, and that each button of a three-button dialog raises only its own event, once, with the sender and arguments it was given. It should also check that the dialog is disposed after the subscriber has run and not before, and that pressing cancel with no subscriber closes the dialog without an exception. By eye, I would look at a dialog of each form to confirm that Yes and No keep their place at the right edge when cancel is absent.

@@ -1,7 +1,8 @@
 /*
- * Shows a question icon and a message with Yes and No buttons, and reports the answer through two
- * events instead of a dialog result. Each button raises its own event for any subscribers and then
- * disposes the dialog, so one instance handles a single answer.
+ * Shows a question icon and a message with Yes and No buttons and, on request, a third button that
+ * backs out of the question. The answer is reported through one event per button instead of a
+ * dialog result. Each button raises its own event for any subscribers and then disposes the
+ * dialog, so one instance handles a single answer.
  */
 using Melmedex.UI.Toolkit;
 
@@ -14,11 +15,23 @@
     {
         private Melmedex.UI.Toolkit.Button _btnYes = null;
         private Melmedex.UI.Toolkit.Button _btnNo = null;
+        // Stays null when the dialog offers only Yes and No.
+        private Melmedex.UI.Toolkit.Button _btnCancel = null;
 
         public event EventDelegate ButtonYesDelegate;
         public event EventDelegate ButtonNoDelegate;
+        // Raised only by a dialog that was created with a cancel button.
+        public event EventDelegate ButtonCancelDelegate;
 
         internal QuestionDialog(string message)
+            : this(message, null)
+        {
+        }
+
+        // A cancelText adds a third button with that caption, so that the user can back out of the
+        // question without answering it. The caption is plain, already translated text. Null
+        // leaves the dialog with Yes and No only.
+        internal QuestionDialog(string message, string cancelText)
         {
             // The outer grid has a message row that fills the space and a 32-pixel button row
             // beneath it. The message row holds a 64-pixel icon column next to the text.
@@ -41,13 +54,18 @@
 
             layout.SetCell(msgLayout, 0, 0);
 
-            // The relative first column takes up the spare width, which pushes the two 64-pixel
-            // button columns to the right edge.
+            // The relative first column takes up the spare width, which pushes the button columns
+            // to the right edge. Yes and No get 64 pixels each; the optional cancel button gets 80,
+            // because its caption comes from the caller.
             TableLayoutPanelObsolete buttonLayout = new TableLayoutPanelObsolete();
             buttonLayout.AddRow(SizeType.Relative, 100);
             buttonLayout.AddColumn(SizeType.Relative, 100);
             buttonLayout.AddColumn(SizeType.Absolute, 64);
             buttonLayout.AddColumn(SizeType.Absolute, 64);
+            if (cancelText != null)
+            {
+                buttonLayout.AddColumn(SizeType.Absolute, 80);
+            }
 
             layout.SetCell(buttonLayout, 1, 0);
 
@@ -58,6 +76,13 @@
             _btnNo = new Melmedex.UI.Toolkit.Button("&" + Message.Format("No"));
             buttonLayout.SetCell(_btnNo, 0, 2);
             _btnNo.Click += new EventDelegate(ButtonNoClick);
+
+            if (cancelText != null)
+            {
+                _btnCancel = new Melmedex.UI.Toolkit.Button("&" + cancelText);
+                buttonLayout.SetCell(_btnCancel, 0, 3);
+                _btnCancel.Click += new EventDelegate(ButtonCancelClick);
+            }
 
             SetControl(layout);
         }
@@ -71,23 +96,31 @@
 
         private void ButtonYesClick(object sender, EventArgs args)
         {
-            if (ButtonYesDelegate != null)
+            ReportAnswer(ButtonYesDelegate, sender, args);
+        }
+
+        private void ButtonNoClick(object sender, EventArgs args)
+        {
+            ReportAnswer(ButtonNoDelegate, sender, args);
+        }
+
+        private void ButtonCancelClick(object sender, EventArgs args)
+        {
+            ReportAnswer(ButtonCancelDelegate, sender, args);
+        }
+
+        // Every button ends the dialog the same way; only the event differs. The handler is null
+        // when nobody subscribed to the event of the pressed button.
+        private void ReportAnswer(EventDelegate handler, object sender, EventArgs args)
+        {
+            if (handler != null)
             {
-                ButtonYesDelegate(sender, args);
+                handler(sender, args);
             }
             // The dialog disposes itself after the subscribers run, so the instance cannot be
             // shown again.
             Dispose();
         }
 
-        private void ButtonNoClick(object sender, EventArgs args)
-        {
-            if (ButtonNoDelegate != null)
-            {
-                ButtonNoDelegate(sender, args);
-            }
-            Dispose();
-        }
-
     }
 }
